The watchdog can start the signage player in the user's session, but nothing here lets it notice when that process later exits or crashes. It should be able to wait on the launched process, poll whether it is still alive, and read its exit code.

Today these declarations cover only the launch path: finding the console session, taking and duplicating the user token, building the environment block, and calling CreateProcessAsUser, plus the privilege calls that enable privileges on the service's own token first. The PROCESS_INFORMATION comment says hProcess and hThread come back as open handles that the caller must close. That is all the code offers for them. No declaration takes the process handle and asks about the process. A watchdog exists to restart the player when it dies. Without such calls, the caller has no native way to learn from that handle whether the process has ended. Going through System.Diagnostics.Process by pid instead would reopen the process separately and risk pid reuse, so the handle CreateProcessAsUser already returns is the better thing to watch.

The fitting Win32 pair is WaitForSingleObject and GetExitCodeProcess from kernel32, declared in the same style as the existing imports, with SetLastError so failures can be read through Marshal.GetLastWin32Error. The result constants go next to them: WAIT_OBJECT_0 (0), WAIT_TIMEOUT (0x102), WAIT_FAILED (0xFFFFFFFF) and INFINITE (0xFFFFFFFF). So does STILL_ACTIVE (0x103), the exit code reported while a process runs. WaitForSingleObject returns a uint, not a bool, because its result is one of several codes.

STILL_ACTIVE has a known edge. A process that really exits with code 259 looks alive to GetExitCodeProcess. So the liveness check should be WaitForSingleObject with a zero timeout, and GetExitCodeProcess should be called only after the wait returns WAIT_OBJECT_0, to read a real exit code. I note that in the doc comments. WAIT_FAILED and INFINITE share the value 0xFFFFFFFF, but one is a result and the other an argument, so they never meet. The caller must keep hProcess open while it watches and close it only afterwards. I extend the PROCESS_INFORMATION comment to say so, while keeping the CloseHandle duty.

For example, with a running player, WaitForSingleObject(hProcess, 0) returns 0x102 (WAIT_TIMEOUT). Once the player exits with code 1, the same call returns 0, and GetExitCodeProcess then yields 1. Today neither call is declared, so none of this is reachable. A test could launch a short-lived process, check that a zero-timeout wait gives WAIT_TIMEOUT while it runs and WAIT_OBJECT_0 after it ends, and check the reported exit code.

@@ -79,8 +79,23 @@
     }
 
     /// <summary>
+    /// Return values of WaitForSingleObject, and INFINITE as its timeout to wait without limit.
+    /// </summary>
+    public const uint WAIT_OBJECT_0 = 0x00000000;
+    public const uint WAIT_TIMEOUT = 0x00000102;
+    public const uint WAIT_FAILED = 0xFFFFFFFF;
+    public const uint INFINITE = 0xFFFFFFFF;
+
+    /// <summary>
+    /// Exit code GetExitCodeProcess reports while the process is still running; a process that
+    /// exits with this same code looks alive, so test liveness with WaitForSingleObject instead.
+    /// </summary>
+    public const uint STILL_ACTIVE = 0x00000103;
+
+    /// <summary>
     /// hProcess and hThread are open handles that CreateProcessAsUser returns, and the caller must
-    /// release them with CloseHandle.
+    /// release them with CloseHandle. Until then, hProcess can be passed to WaitForSingleObject and
+    /// GetExitCodeProcess to watch the launched process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PROCESS_INFORMATION
@@ -123,6 +138,16 @@
     public static extern bool CloseHandle(nint hObject);
 
     /// <summary>
+    /// Returns WAIT_OBJECT_0 once the handle is signalled (for a process handle, once it has exited),
+    /// WAIT_TIMEOUT if dwMilliseconds pass first, or WAIT_FAILED on error.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
+
+    /// <summary>
     /// The token handle returned belongs to the caller and must be closed.
     /// </summary>
     [DllImport("wtsapi32.dll", SetLastError = true)]
